When a fighter takes a string of light hits, every hit after the first is handled as a repeat hit. Each one resets the knockback to the full push force of the hit. A fast combo can therefore slide an NPC an unbounded distance across the stage. We want a tunable option that makes each consecutive hit in one stagger push less than the one before, down to a configurable floor. By default the option must leave today's behaviour unchanged, so that existing tuning is not affected. The number of consecutive hits should also be readable.

The state has two entry points. EnterState runs when the fighter first drops into the stagger. It plays the hit animation, faces the enemy, sets hitDirection away from the opponent, loads _hitSpeed from hitData.pushForce, zeroes _runStateTime and stops the AI task. ReloadState does the same except for stopping the task. It is the path for a hit that lands while the fighter is already staggered. The NPC control probably calls it that way, because it assigns hitNormalState.hitData and then calls ReloadState(null). ExcuseState then moves the body by hitDirection * _hitSpeed * deltaTime for moveTime seconds and decays the speed by friction.

The weakness is in that reload path. Every repeat hit writes the full pushForce back into _hitSpeed and restarts the move timer. Take a combo of light hits with pushForce 200. Each hit restarts the slide at 200, so the total distance grows linearly with the number of hits and has no limit. Nothing in the state knows how many hits have landed in the current stagger.

What I want is a per-state falloff. I'll count the repeat hits since the stagger began. When the speed is loaded, pushForce is multiplied by repeatHitPushScale raised to that count. A lower bound, minRepeatHitPushScale, stops late hits from losing all of their push. Both are public fields with the same style as hitData and hitDirection, so whoever tunes the NPC can set them. repeatHitPushScale defaults to 1, which makes the multiplier always 1 and keeps today's behaviour exactly. I'll also expose the counter read-only as RepeatHitCount, so animation or AI code can react to long combos without being able to write to it.

The count lives on the state and not in HitData. HitData describes a single hit and is filled in by the caller for each one. A running tally across hits belongs to the stagger itself, which is this state. Putting the scale on HitData would mean every attack has to carry combo tuning, and I'd rather it be a property of the victim.

The shared calculation goes into one small private method, GetPushForce, and both EnterState and ReloadState call it. The two methods already duplicate their setup. I could also fold the whole shared body into a helper, but that is a refactor this option does not need. I keep the change to the one line that loads _hitSpeed, plus the counter bookkeeping.

For the counter, EnterState sets _repeatHitCount to 0, so the first hit always gets full pushForce. ReloadState increments it before it computes the speed. When the stun runs out, CheckNextState already calls EndCurrentTask in the branch where _runStateTime exceeds stunTime. I'll reset the counter there too. That way a hit that arrives after the stun has expired, but before the state has actually changed, starts a fresh chain. That branch probably runs on every frame until the state switches, and resetting to 0 again each time is harmless.

Edge cases come next. A scale above 1 would turn the falloff into an amplifier and make the runaway slide worse, so values of 1 or more simply return pushForce. Negative scales are clamped to 0 before Mathf.Pow, so a sign flip on odd counts can never pull the fighter toward the opponent. With a scale of 0 and a floor of 0, repeat hits stagger and restart the timer but do not push at all, which is a legitimate tuning. The floor is applied to the multiplier, not to the speed, so it stays relative to each hit's own pushForce. The friction decay and the moveTime window in ExcuseState are untouched. A weaker push simply decays from a lower start.

Two worked examples, with pushForce 200. With the defaults, every hit loads _hitSpeed = 200, exactly as now, and RepeatHitCount still counts up. Now set repeatHitPushScale = 0.5 and minRepeatHitPushScale = 0.25. The entering hit gives 200, the first reload gives 0.5 → 100, and the second gives 0.25 → 50. The third reload gives 0.125, which is clamped to 0.25 and so also gives 50. Every later hit in the same stagger also gives 50. Under the present code all four of those hits would give 200.

The header comment says that a repeat hit restarts the push and timer. That is still true, but it should say that the restarted push is scaled, so I'll update it. The friction comment stays correct.

A test should pin down several things. With default fields, EnterState followed by several ReloadState calls leaves _hitSpeed equal to pushForce every time. With a scale of 0.5, successive reloads halve the speed until the floor is reached. A fresh EnterState resets both the speed and RepeatHitCount. Once _runStateTime passes stunTime in CheckNextState, the next reload is scaled as a first repeat hit again.

@@ -2,7 +2,9 @@
  * Stagger from a light hit. The caller fills hitData, then EnterState or ReloadState picks the hit
  * animation, faces the enemy and pushes the body away from the opponent at pushForce for moveTime.
  * Only EnterState stops the AI task, so a repeat hit restarts the push and timer without stopping
- * it. After stunTime the AI task is ended unless the fighter is dead.
+ * it. Each repeat hit in the same stagger scales the push by repeatHitPushScale once more, never
+ * below minRepeatHitPushScale; the default scale of 1 keeps every hit at full pushForce.
+ * After stunTime the AI task is ended unless the fighter is dead.
  */
 using UnityEngine;
 
@@ -11,14 +13,35 @@
 	NpcControl _parent;
     public HitData hitData;
     public Vector2 hitDirection;
+    // Multiplier applied once per repeat hit; values of 1 or more leave the push unchanged.
+    public float repeatHitPushScale = 1f;
+    // Lower limit for the accumulated multiplier so late combo hits still push a little.
+    public float minRepeatHitPushScale = 0f;
 
     float _runStateTime;
     float _hitSpeed;
+    int _repeatHitCount;
+
+    public int RepeatHitCount
+    {
+        get { return _repeatHitCount; }
+    }
     public NPCHitNormalState(NpcControl fighter)
 	{
 		_stateID = StateID.HitNormalStateID;
 		_parent = fighter;
 	}
+
+    float GetPushForce()
+    {
+        if (_repeatHitCount <= 0 || repeatHitPushScale >= 1f)
+        {
+            return hitData.pushForce;
+        }
+        // 0.5 with a floor of 0.25 gives 100%, 50%, 25%, 25% ... of pushForce.
+        float scale = Mathf.Pow(Mathf.Max(repeatHitPushScale, 0f), _repeatHitCount);
+        return hitData.pushForce * Mathf.Max(scale, minRepeatHitPushScale);
+    }
 
     public override void ExcuseState()
     {
@@ -54,7 +77,8 @@
         }
 
         hitDirection = _parent.GetOpDirection() * -1;
-        _hitSpeed = hitData.pushForce;
+        _repeatHitCount++;
+        _hitSpeed = GetPushForce();
         _runStateTime = 0;
 
     }
@@ -72,7 +96,8 @@
         }
 
         hitDirection = _parent.GetOpDirection() * -1;
-        _hitSpeed = hitData.pushForce;
+        _repeatHitCount = 0;
+        _hitSpeed = GetPushForce();
         _runStateTime = 0;
         _parent.aiControl.ForceStopTask();
     }
@@ -85,6 +110,8 @@
         }
         else if (_runStateTime > hitData.stunTime)
         {
+            // The stagger is over, so a later hit starts a new chain at full push.
+            _repeatHitCount = 0;
             _parent.aiControl.EndCurrentTask();
         }
     }
